The diff operation only works one way: it returns items that are in feed but not in base. Base items with no counterpart are silently dropped, so anyone who wants to know everything that differs between two feeds has to run it twice with the inputs swapped and join the results.

Please add an optional `symmetric` input, off by default. When it is true, items found only in base should also be returned, after the feed-only ones, each with feed:source naming the feed it came from. Repeated items in base must not distort the result. Output without the option must stay as it is.

The operation works in two passes over one map. While keepUnmatched is true, FireItem stores a DiffGroup for each new key in matchingItems. Once keepUnmatched is false, a key that is present gets removed, and a key that is absent falls through: the state==null branch has an inner test on keepUnmatched and nothing else. That fall-through is where base-only items disappear. The information is there at that moment, since the item and its key are both in hand, but nothing records it.

Calling the operation a second time with feed and base swapped gives the other half, but it means both feeds are read again, and the two reads may not see the same content. The second pass already looks at every base item, so collecting the unmatched ones there is cheap. I want it behind an input called symmetric, read the same way as parallel, by comparing the text to "true". A missing or different value leaves it off.

The tempting version is to let the second pass add unknown keys to matchingItems as well. That goes wrong as soon as the base feed repeats a key. The first occurrence of an unknown key would be added, and the second would find it there and remove it as though the main feed had matched it. The opposite error exists too: a base item that matches removes the feed entry, and a repeat of that base item then finds nothing and would be added as base-only, although the key is in both feeds.

So the symmetric mode needs to remember two more things: which keys have been matched already, and which base-only keys have been collected. I use two further AttributeMap fields, matchedItems and baseItems. Using the same type as matchingItems means that keys are compared in the same way in all three maps, whatever that type's rules for keys are. A base item is collected only if its key is in none of them.

Take a feed with guids A and B, and a base with guids B, C, B, C, filtered on rss:guid. At present the first pass stores A and B, the first base B removes B, and C, the second B and the second C are all ignored. The output is A. With symmetric on, the first B moves from matchingItems to matchedItems, C goes into baseItems, the second B is stopped by matchedItems, and the second C is stopped by baseItems. The output is A, then C. With symmetric off, the same input still gives only A, because the new branch is never taken.

Another option is to flag groups as matched instead of removing them, and skip the flagged ones at output. That would need only one map, but it changes what the default path enumerates, and I do not want to rest the default order on how AttributeMap treats removed entries. Keeping the Remove call as it is leaves the default path doing the same operations on matchingItems. Having base-only items in their own map also gives a simple promise about order: feed-only items first, base-only items after them.

The output loop has to run for both maps, so it becomes a small method, PushGroups, that takes the map to walk. It still clears the output item before each group, so attributes from a feed item do not carry over to a base item. In the default mode baseItems is empty, and the second call pushes nothing. Creating a group now happens in two places with different sources, so a helper, AddGroup, takes the map and the source feed. Base-only groups get rightFeed, which makes feed:source tell the two kinds apart. Each group has one source, so feed:count is still 1 for every item.

Items with no value for a filter attribute deserve a thought. Their key gets a marker and a position, "f" for the main feed and "b" for base, so they normally match nothing. A main feed item like that already survives the diff. In symmetric mode a base item like that should survive too, since there is no evidence that it has a counterpart. This follows from the keys with no special handling, but the comment on FireItem ought to say it, because its wording covers only the one-way case.

The input also has to be declared in the Info text, with its default of false, so that it is documented. Probably the check that rejects unsupported inputs relies on that declaration as well, which still has to be confirmed. Matched groups are kept only when symmetric is on, so the default mode holds no extra items in memory.

A test should pin down the A, B against B, C, B, C case in both modes, including the order and the feed:source of each result. It should also cover a base item without a guid, which is returned only when symmetric is on, and two identical feeds whose items all carry guids, which give no output in either mode. An empty main feed with symmetric on should return each distinct base item once.

@@ -3,7 +3,8 @@
  * Exec fetches both feeds into buffers, in parallel when requested, and then replays them through
  * FireItem in two passes. In the first pass every feed item is indexed under a key built from the
  * filter attributes. In the second pass any base item with the same key removes the matching
- * entry. Whatever remains in matchingItems is pushed with its source and count. Fields such as
+ * entry. Whatever remains in matchingItems is pushed with its source and count. When the
+ * symmetric input is true, base items without a match are pushed after them. Fields such as
  * itemCount, keepUnmatched and matchingItems carry state between the passes, so the order of the
  * passes matters.
  */
@@ -29,6 +30,7 @@
 				"<input name=base:password desc='The password to use for authentication.'/>"+
 				"<input name=base:auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/>"+
 				"<input name=filter desc='A comma separated list of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
+				"<input name=symmetric desc='Whether to also return items that are present in base but not in feed.' values='true,false' default='false' />" +
 				PARALLEL_SWITCH +
 				"<output name='feed:source' desc='The source feed of the item.' />" +
 				"<output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
@@ -51,6 +53,8 @@
 			string[] feedsToLookup = new string[2];
 
 			bool async = "true".Equals(ctx.GetInput("parallel"));
+
+			symmetric = "true".Equals(ctx.GetInput("symmetric"));
 
 			// The filter list is split on spaces and commas, so "cust:name, cust:email" gives two
 			// attribute names.
@@ -109,21 +113,31 @@
 			keepUnmatched = false;
 			
 			// Second pass: a base item whose key is already present removes that entry, and
-			// unknown keys are ignored.
+			// unknown keys are ignored, or collected in baseItems when symmetric is set.
 			for (int i=0;i<match.resultItems.Count;i++)
 			{
 				RSBItem item = (RSBItem)match.resultItems[i];
 				FireItem(item);
 			}
 			
-			AttributeEnumerator e = matchingItems.GetEnumerator();
+			// baseItems is empty unless symmetric is set.
+			PushGroups(ctx, matchingItems);
+			PushGroups(ctx, baseItems);
+		}
+
+		/// <summary>
+		/// Pushes one output item for every group in the map.
+		/// </summary>
+		private void PushGroups(RSBContext ctx, AttributeMap groups)
+		{
+			AttributeEnumerator e = groups.GetEnumerator();
 			
 			while(e.MoveNext())
 			{
 				ctx.GetOutputItem().ClearAttrs("*");
-				DiffGroup state = (DiffGroup)matchingItems[(string)e.Current];
-				// Within this class only leftFeed is ever added to sourceFeeds, so the count
-				// equals the number of entries added.
+				DiffGroup state = (DiffGroup)groups[(string)e.Current];
+				// A group gets exactly one source when it is created: leftFeed for feed items,
+				// rightFeed for base items.
 				ctx.SetOutput("feed:count", "" + state.sourceFeeds.Count);
 				for (int i=0;i<state.sourceFeeds.Count;i++)
 				{
@@ -143,6 +157,12 @@
 		private string rightFeed = "";
 		private int itemCount = 0;
 
+		// The two maps are only filled when symmetric is set: groups that a base item has
+		// matched, and base items that match nothing in the main feed.
+		private bool symmetric = false;
+		private AttributeMap matchedItems = new AttributeMap();
+		private AttributeMap baseItems = new AttributeMap();
+
 		internal bool keepUnmatched = true;
 
 		
@@ -151,7 +171,8 @@
 		/// "x", the key is "rss:guid:x". An item with no value for a filter gets "f" or "b" plus
 		/// its position, as in "rss:guid:f3" for the third feed item. Such an item therefore never
 		/// matches another item and always survives the diff. A repeated key in the main feed keeps
-		/// only the first item.
+		/// only the first item. Base items can survive only when symmetric is set; a repeated key
+		/// in the base feed then also keeps only the first item.
 		/// </summary>
 		public void FireItem(RSBItem item)
 		{
@@ -183,10 +204,12 @@
 			{
 				if(keepUnmatched)
 				{
-					state = new DiffGroup();
-					state.firstItem = rsbItem;
-					state.sourceFeeds.Add(leftFeed);
-					matchingItems.Add(joinlist, state);
+					AddGroup(matchingItems, joinlist, rsbItem, leftFeed);
+				}
+				else if(symmetric && matchedItems[joinlist]==null && baseItems[joinlist]==null)
+				{
+					// Not in the main feed, and not a repeat of an earlier base item.
+					AddGroup(baseItems, joinlist, rsbItem, rightFeed);
 				}
 			}
 			else
@@ -194,8 +217,19 @@
 				if(!keepUnmatched)
 				{
 					matchingItems.Remove(joinlist);
-				}
-			}
+					// Remember the key, so that a repeat in base is not taken for a base-only item.
+					if(symmetric)
+						matchedItems.Add(joinlist, state);
+				}
+			}
+		}
+
+		private void AddGroup(AttributeMap groups, string key, RSBItem item, string sourceFeed)
+		{
+			DiffGroup state = new DiffGroup();
+			state.firstItem = item;
+			state.sourceFeeds.Add(sourceFeed);
+			groups.Add(key, state);
 		}
 	}
 }
